Opening a redirect whose stored website, template or category is missing from its drop-down shows the list's default choice instead, with no hint that it differs from the row. Saving then overwrites the stored value, even if the user only came to fix a URL.

The form should offer and preselect the stored value in that case, marked "(not in list)" after the value, and saving without touching that list should keep it. Picking another choice must still work. Rows with nothing stored for a list should behave as they do today.

The header comment describes the trap fairly: on the first request OnLoad copies the row into the fields, "selecting a list item only when the stored value exists in that list", and Submit_Click writes every field back. Each half is reasonable alone. Together they mean that a list which cannot show the stored value shows something else, and that something else goes into the row on the next save.

The template selection shows the mechanism. FindByValue returns null for an unknown value, the null check skips the assignment, and the list keeps its default selection. The check is there for a good reason, since its comment says that assigning an unknown SelectedValue would throw. So I don't want to drop it. What is missing is an item for the value the row really holds.

Take a row whose newtemplate is "gallery", assuming the list has no such item. Under the present lines FindByValue("gallery") gives null, nothing is assigned, and the page displays the default choice as though it were the stored one. Changing only oldurl and saving replaces "gallery" with that default. Under the new lines the list gains a last item reading "gallery (not in list)" whose value is plain "gallery". FindByValue finds it, the item is selected, and an untouched save posts "gallery" back. A website id of "412" with no matching story works the same way and reads "412 (not in list)".

The simplest version would add the item in OnLoad, right where the null comes back. That runs only on the first request, though. On the postback OnInit refills the lists from scratch, and the extra item would exist only if view state restored it. The header comment says the lists are filled on every request precisely so that posted selections can match, and I would rather follow that rule than lean on a page setting. The stored value therefore has to be offered in OnInit, right after loadLists, on every request.

That shifts two things earlier. The id is now read from the query string in OnInit, because the row cannot be looked up without it; it is still read on every request, so it is there when Submit_Click needs it as the key. The row query moves into loadRow, and its result is kept in storedRow, so OnLoad fills the fields from the same row without asking the database again. The first request still runs that query once, and a postback now runs it once too, which is a small price on a page that handles one row at a time.

I considered accepting whatever value the form posts by adding that to the list instead. It would save the extra query, but the list would then take any posted string. Going through the row keeps the choices to the normal ones plus what is stored, which is all the feature needs.

An empty stored value needs its own decision. NULL and an empty string both come out of ToString() as "", and I could offer a blank item for them. But saving that would send an empty string where the column may expect a number, and I cannot assume every column takes it. So offerStoredValue returns early for "", and such a row keeps the default selection as it does now. If a list happens to contain an item with an empty value, the existing lookup still finds it. The comment above that lookup has to change, because null now means that nothing is stored.

The extra item goes at the end, so the ordinary choices keep their order and positions, and the default selection stays the same whenever the list has any items of its own. The match is FindByValue's exact one, so a stored value differing only in case from a listed one also counts as missing and is shown as it is. That is what I want here, because the aim is to preserve the row rather than normalise it. When no row has the id, loadRow returns null, nothing is offered, and the fields stay empty as before.

One narrow case remains. If someone else changes the row between opening and saving, the postback offers the newer stored value. The older one then matches only if view state brings the rendered items back, which is probably the case with default settings but still has to be checked against the page markup. I accept that, since today the value is lost on every save.

Tests should pin a row with an unlisted template: the marked item is last and selected, and a save changing only the old URL leaves newtemplate as it was, including with view state switched off. The same check belongs on the website and category lists. Beyond that, a listed value must gain no extra item, choosing a normal item over the marked one must store the normal one, and a NULL value must leave the default selected.

@@ -1,8 +1,9 @@
 /*
  * Edits one row of redirects_new, chosen by the id query string. OnInit fills the website,
- * template and category lists on every request, so posted selections can match list items before
- * OnLoad and Submit_Click run. On the first request OnLoad copies the row into the fields,
- * selecting a list item only when the stored value exists in that list. Submit_Click writes every
+ * template and category lists on every request, and adds to each the value stored in the row when
+ * the list lacks it, so posted selections can match list items before OnLoad and Submit_Click
+ * run. On the first request OnLoad copies the row into the fields; a list keeps its default
+ * selection only when nothing is stored for it. Submit_Click writes every
  * field back and counts exactly one affected row as success, then clears the form and shows the
  * close panel. validateUser asks the referring site's bridge page about a session value and
  * forwards the ASPSESSIONID cookies.
@@ -63,36 +64,48 @@
 
         protected Button submit;
 
+        // The row being edited as it is stored now, or null when no row has this id.
+        private DataRow storedRow;
+
         protected override void OnInit(System.EventArgs e)
         {
             base.OnInit(e);
 
+            // Read on every request, since the row is looked up here and Submit_Click uses it as
+            // the key of the update.
+            id = Request.QueryString["id"];
+
             loadLists();
+
+            // Repeated on postbacks, so that a posted stored value still matches a list item.
+            storedRow = loadRow();
+            if (storedRow != null)
+            {
+                offerStoredValue(newtemplate, "newtemplate");
+                offerStoredValue(newcompasscategory, "newcompasscategory");
+                offerStoredValue(websiteid, "websiteid");
+            }
         }
 
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
-
-            // Read on every request, since Submit_Click uses it as the key of the update.
-            id = Request.QueryString["id"];
 
             if (!IsPostBack)
             {
                 _class = "hide";
                 Message.Text = "";
-                Elsavel.Data.Database db = new Elsavel.Data.Database();
 
                 // When no row has this id, the fields stay empty.
-                DataTable dt = db.Query("select * from redirects_new where id=@id").Parameter("@id", id).GetTable();
-                if (dt.Rows.Count > 0)
+                if (storedRow != null)
                 {
-                    DataRow dr = dt.Rows[0];
+                    DataRow dr = storedRow;
                     oldurl.Text = dr["oldurl"].ToString();
 
-                    // FindByValue returns null for a value that is not in the list; the check
-                    // keeps the default selection instead of setting SelectedValue to an unknown
-                    // value, which would throw.
+                    // OnInit has added any stored value the list lacked, so FindByValue returns
+                    // null only when nothing is stored; the check then keeps the default
+                    // selection instead of setting SelectedValue to an unknown value, which
+                    // would throw.
                     ListItem item = newtemplate.Items.FindByValue(dr["newtemplate"].ToString());
                     if (item != null)
                         newtemplate.SelectedValue = item.Value;
@@ -113,6 +126,30 @@
                     redirect_source.Text = dr["redirect_source"].ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the redirects_new row for id, or null when no row has it.
+        /// </summary>
+        private DataRow loadRow()
+        {
+            Elsavel.Data.Database db = new Elsavel.Data.Database();
+
+            DataTable dt = db.Query("select * from redirects_new where id=@id").Parameter("@id", id).GetTable();
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Adds the value stored in the given column as a marked last item when the list does not
+        /// offer it, so that saving can keep it. An empty value is not added.
+        /// </summary>
+        private void offerStoredValue(DropDownList list, string column)
+        {
+            string value = storedRow[column].ToString();
+            if (value == "" || list.Items.FindByValue(value) != null)
+                return;
+
+            list.Items.Add(new ListItem(value + " (not in list)", value));
         }
 
         /// <summary>
